Every custom order detail status is stored with ShowUser on. Nothing in the add or update calls lets an administrator choose otherwise, so an internal-only status cannot be set up as one. Please make ShowUser a choice when a custom status is added, and let both the custom and the system status updates change it. It should also be possible to list a portal's custom statuses without those that have ShowUser off. Calls written the way they are today must keep their results: new statuses have ShowUser on, updates leave the stored ShowUser alone, and the list contains every custom status.

AddCustomStatus takes the name, the portal, the end user text and four flags, but it sets ShowUser to a literal true in the object it adds. The caller has a say over AllowDelete, ShowPrintStation and EmailUser, and none over ShowUser. The column exists on the entity and is filled in for every new row, yet the value is decided here once and for all.

The update side does not help either. UpdateCustomStatus and UpdateSystemStatus both hand their values to UpdateStatus, which assigns the name, the end user text, the flags and the two e-mail fields, and never touches ShowUser. So a status that starts with ShowUser on stays that way as far as these methods are concerned. What the flag drives elsewhere is probably whether customers get to see the status; I infer that from the name, and it should be checked before the admin page offers it as a setting.

For adding, I put a showUser parameter at the end of AddCustomStatus with a default of true. That is exactly the value written now, so a call that does not mention it stores the same row. The admin order statuses page already calls AddCustomStatus with positional arguments, and a trailing parameter leaves those arguments bound where they are. Placing it next to showPrintStation would read more nicely, but inserting a bool among other bools is how arguments silently end up in the wrong field.

Updating needs a different default. If the update methods also defaulted to true, an existing call that only renames a status would switch ShowUser back on for a row where somebody has just turned it off. The admin page calls both update methods without any such value, so this would happen on an ordinary save. I therefore make the parameter a nullable bool defaulting to null, and UpdateStatus assigns ShowUser only when a value is present. Null means leave it as stored, and true or false means write it.

This makes ShowUser the one exception to the rule stated in the comment in UpdateStatus, that every field is overwritten and callers must pass current values for anything they do not mean to change. I considered following that rule and making the parameter mandatory, but that would break the present callers, and a silent default would be worse. The comment has to state the exception, and so does the opening comment, which says that UpdateStatus rewrites every editable field of one row.

A concrete case for adding: AddCustomStatus("On hold", portalId, false, "In progress", false, true, true) stores ShowUser as true today, and there is no argument that would give anything else. With the new parameter the same call still stores true, and the call with showUser: false added stores false. All other fields of the row except the freshly generated OrderDetailStatusId are identical in the two cases, including the empty e-mail subject and content.

A case for updating: take that second row, with ShowUser false, and call UpdateCustomStatus with the name "Held" and no showUser. The name becomes "Held" and ShowUser stays false, because the null skips the assignment. Under the present lines the flag would be untouched too, but there would be no call to turn it on again. With showUser: true the same update writes true, in the same SaveChanges as the other fields.

The listing needs a matching option. GetCustomPortalStatuses filters on the portal and on a null DisplayOrder, then sorts by StatusName. Once rows can differ in ShowUser, a screen that should offer only the shown ones would have to fetch everything and filter it itself. I add onlyShowUser, defaulting to false. A portal with "Held" off and "Packed" on returns both in that order by default, and only "Packed" when the option is set. The default must be the full list, because the admin page binds its grid to this method and an administrator has to see a hidden status in order to change it.

The condition goes onto the query before ToList, so the database does the narrowing and rows that are off are not loaded. I write it as a comparison with true. That holds whether the mapped property is a plain bool or a nullable one, and in the nullable case a row with no value counts as not shown. The order by name follows the optional filter, so it applies to both forms of the list.

UpdateSystemStatus gets the same parameter as UpdateCustomStatus. Both are thin wrappers around one private method, and leaving one behind would mean the field can be changed for custom statuses only, for no reason in the code. In both wrappers showUser comes last, as it does in UpdateStatus, so the remark that initial is third in one and seventh in the other remains correct. In UpdateStatus itself I give the parameter no default, so a wrapper that forgets to pass it fails to compile.

There is one compatibility point beyond source code. Optional parameters change the compiled signatures of four public methods, so an assembly built against the old ones has to be rebuilt along with this one. Separate overloads would avoid that, but they would add four more public methods with long, similar lists of bools. The projects probably build together, so I accept the rebuild. No existing call has to be rewritten, and no column is added, since ShowUser is already mapped.

Tests should pin down the defaults first: an add without the argument stores true, an update without it keeps a stored false as well as a stored true, and the plain listing still contains a status that is off. After that come the new choices: adding with false, switching the flag in each direction through each update method, and the narrowed list omitting the row that is off while staying sorted by name. Since each method opens its own SkylineEntities, these tests probably need a real test database behind the context.

@@ -2,7 +2,8 @@
  * Reads, adds, edits and deletes a portal's order detail statuses through Entity Framework, each
  * call opening its own SkylineEntities context and saving before it returns. The two public update
  * methods take the same values in different parameter orders, and both pass them to UpdateStatus,
- * which rewrites every editable field of one row. Deleting a status also removes its
+ * which rewrites the editable fields of one row; only ShowUser is left as stored when the caller
+ * passes no value for it. Deleting a status also removes its
  * OrderDetailStatusCClists rows, while IsOrderDetailStatusBeingUsed is a separate call that checks
  * whether any order detail still uses it.
  */
@@ -20,20 +21,37 @@
     /// </summary>
     public partial class OrderDetailStatusManager
     {
-        public static List<OrderDetailStatus> GetCustomPortalStatuses(Guid portalId)
+        /// <summary>
+        /// The portal's custom statuses, sorted by name. Every one is returned by default, whatever
+        /// its ShowUser says, so that an administrator can still find and change a status that is
+        /// off. With <paramref name="onlyShowUser"/> set, only those with ShowUser on are returned.
+        /// </summary>
+        public static List<OrderDetailStatus> GetCustomPortalStatuses(Guid portalId, bool onlyShowUser = false)
         {
             using (var context = new SkylineEntities())
             {
+                var statuses = context.OrderDetailStatus
+                    .Where(ods => ods.PortalId == portalId && ods.DisplayOrder == null);
+
+                if (onlyShowUser)
+                {
+                    // Added to the query before it runs, so the other rows are never loaded.
+                    statuses = statuses.Where(ods => ods.ShowUser == true);
+                }
+
                 // Custom statuses have no DisplayOrder to sort on, so they are listed
                 // alphabetically by StatusName.
-                return context.OrderDetailStatus
-                    .Where(ods => ods.PortalId == portalId && ods.DisplayOrder == null)
+                return statuses
                     .OrderBy(ods => ods.StatusName)
                     .ToList();
             }
         }
 
-        public static void AddCustomStatus(string statusName, Guid portalId, bool initial, string endUserDisplay, bool emailUser, bool allowDelete, bool showPrintStation)
+        /// <summary>
+        /// Adds a custom status to the portal. <paramref name="showUser"/> becomes the ShowUser of
+        /// the new status, which is on unless the caller turns it off.
+        /// </summary>
+        public static void AddCustomStatus(string statusName, Guid portalId, bool initial, string endUserDisplay, bool emailUser, bool allowDelete, bool showPrintStation, bool showUser = true)
         {
             using (var context = new SkylineEntities())
             {
@@ -51,25 +69,34 @@
                     EmailContent = string.Empty,
                     AllowDelete = allowDelete,
                     ShowPrintStation = showPrintStation,
-                    ShowUser = true
+                    ShowUser = showUser
                 });
                 context.SaveChanges();
             }
         }
 
-        public static void UpdateCustomStatus(Guid statusId, string name, bool initial, string endUserDisplay, bool emailUser, bool allowDelete, bool showPrintStation, string emailSubject, string emailContent)
+        /// <summary>
+        /// Rewrites a custom status with the given values. The stored ShowUser changes only when
+        /// <paramref name="showUser"/> is given; left out, it stays as it is.
+        /// </summary>
+        public static void UpdateCustomStatus(Guid statusId, string name, bool initial, string endUserDisplay, bool emailUser, bool allowDelete, bool showPrintStation, string emailSubject, string emailContent, bool? showUser = null)
         {
             // Here initial is the third parameter but the seventh in UpdateStatus, so the
             // arguments are reordered and both wrappers write the same fields.
-            UpdateStatus(statusId, name, endUserDisplay, emailUser, allowDelete, showPrintStation, initial, emailSubject, emailContent);
+            UpdateStatus(statusId, name, endUserDisplay, emailUser, allowDelete, showPrintStation, initial, emailSubject, emailContent, showUser);
         }
 
-        public static void UpdateSystemStatus(Guid statusId, string name, string endUserDisplay, bool emailUser, bool allowDelete, bool showPrintStation, bool initial, string emailSubject, string emailContent)
+        /// <summary>
+        /// Rewrites a system status with the given values. As in UpdateCustomStatus, the stored
+        /// ShowUser changes only when <paramref name="showUser"/> is given.
+        /// </summary>
+        public static void UpdateSystemStatus(Guid statusId, string name, string endUserDisplay, bool emailUser, bool allowDelete, bool showPrintStation, bool initial, string emailSubject, string emailContent, bool? showUser = null)
         {
-            UpdateStatus(statusId, name, endUserDisplay, emailUser, allowDelete, showPrintStation, initial, emailSubject, emailContent);
+            UpdateStatus(statusId, name, endUserDisplay, emailUser, allowDelete, showPrintStation, initial, emailSubject, emailContent, showUser);
         }
 
-        private static void UpdateStatus(Guid statusId, string name, string endUserDisplay, bool emailUser, bool allowDelete, bool showPrintStation, bool initial, string emailSubject, string emailContent)
+        // showUser has no default here, so that neither wrapper can forget to pass it on.
+        private static void UpdateStatus(Guid statusId, string name, string endUserDisplay, bool emailUser, bool allowDelete, bool showPrintStation, bool initial, string emailSubject, string emailContent, bool? showUser)
         {
             using (var context = new SkylineEntities())
             {
@@ -84,8 +111,15 @@
                 status.InitialStatus = initial;
                 status.EmailSubject = emailSubject;
                 status.EmailContent = emailContent;
-                // Every field is overwritten, so callers must pass the current values for anything
-                // they do not mean to change.
+                // A caller that says nothing about ShowUser must not switch it back on, so null
+                // keeps the stored value.
+                if (showUser.HasValue)
+                {
+                    status.ShowUser = showUser.Value;
+                }
+
+                // Every field but ShowUser is overwritten, so callers must pass the current values
+                // for anything else they do not mean to change.
                 context.SaveChanges();
             }
         }
